The department panel only picks its label language once, when it loads. If the host changes Language afterwards, nothing happens. A switch to English after the Thai labels are up cannot work at all, because the designer's English captions have already been overwritten. Hosts that let users toggle the interface language at runtime therefore show stale labels. The panel should relabel itself whenever Language actually changes, in either direction, and still get it right on first load. Hosts should also get a notification when the language changes so they can react.

Today the labels are chosen in exactly one place, the OnLoaded handler. It checks whether Language is 0 and, if so, writes six Thai strings into m_GroupBox, m_FullName, m_LabelLevel, m_LabelNumber, m_LabelDepartment and m_ButtonDepartment. Any other value leaves the designer's text alone. The Language property itself is a plain field wrapper: its setter stores the value in m_Language and does nothing else. The comment inside OnLoaded says it outright: the handler runs once, so a later change to Language does not relabel the control.

That gives two separate failures. The first is that setting Language after load has no visible effect at all. A host that builds the panel, shows it, and then sets Language = 0 keeps the English labels. The second failure is worse. If the panel loaded in Thai and the host later sets Language = 1, there is nowhere to get the English captions back from. OnLoaded assigned the Thai strings straight over the designer's Text values, and those values exist nowhere else in the class. So the weakness is not only a missing trigger. The control also throws away information it would need to go back.

To fix the second failure, I keep the designer's captions aside before anything can overwrite them. The constructor is the natural moment. Right after InitializeComponent, every target control still carries exactly the text the designer gave it. I read those six strings into an instance array. I deliberately do not hard-code English strings of my own. The English wording belongs to the designer file, and duplicating it here would let the two drift apart. Reading it at construction means whatever the designer says is what English means.

The Thai strings are fixed and identical for every instance, so they move out of OnLoaded into a static readonly array. The order matches the six controls. To keep the two tables and the controls aligned, I add one private method that returns the six controls in that same order. Both the capture loop in the constructor and the apply loop use it. That way there is a single place that lists which controls are language-dependent. If a seventh label is added later, it goes into the list and into the Thai table, and the English side picks it up automatically.

The apply step then becomes a small private method. It picks the Thai table when m_Language is 0 and the captured English table otherwise, and assigns each caption to its control. That keeps the existing rule exactly: 0 is Thai, and any other value, not just 1, gets the designer's English. The doc comment on Language says 0 = Thai and 1 = English. I keep that and add that other values behave like English, because that is what the code has always done.

OnLoaded keeps its role but shrinks to a single call to the apply method. I still want it on Load, because a host that never touches Language relies on the default of 0 giving Thai labels, and the field's comment promises exactly that. Without the call in OnLoaded, such a host would see the designer's English forever, since the setter never ran. So OnLoaded stays, and its comment changes from "runs once, so later changes are ignored" to a note that Load applies the current language.

The Language setter is where the live behaviour comes from. When the new value equals the stored one, it returns immediately and touches nothing. Otherwise it stores the value, applies the captions, and raises a new event. Skipping same-value assignments avoids pointless relabelling and, more importantly, spurious notifications. A host that writes Language = 1 on every settings save should not hear a change each time.

I considered doing the relabelling only when the control's handle exists, or only after Load. It is unnecessary. Setting Text on a WinForms control before its handle is created is legal and simply stores the string. That matters because the panel is constructed with an object initializer carrying Language = 1. In that case the setter runs right after the constructor, switches from 0 to 1, and applies the English table. The English table holds exactly the captions the controls already have, so the result is the same as before: English labels, then OnLoaded applies English again on load. Nothing observable changes for that host.

Now for the notification. The file already exposes three events, OnEventOK, OnEventCancel and OnEventDepartment, so a fourth in the same naming style fits. I call it OnEventLanguage and raise it with this control as the sender and EventArgs.Empty. The button handlers pass the clicked button as sender, but here there is no button, and the control is the only meaningful source. The existing handlers call Invoke directly, which would throw if nobody subscribed. For the new event that would be wrong: the object-initializer case raises it before any host could possibly have subscribed. So I copy the delegate into a local and call it only when it is non-null. I leave the three existing handlers as they are, since changing them is not what this task is about.

Some concrete values help. Say a host builds the panel with the default Language of 0, shows it, and then sets Language = 1. Today the labels read the Thai strings from Load onwards, for example the level label stays "ระดับ", and the setter only changes the field. With the new lines, the setter sees 0 → 1, applies the captured English captions, so the level label returns to whatever the designer gave m_LabelLevel, and OnEventLanguage fires once. Setting Language = 0 again afterwards puts "ระดับ" back and fires the event a second time. Setting Language = 0 a third time fires nothing and leaves the labels alone.

One more case: Language = 1 followed later by Language = 2. Both map to English, but the value did change, so the setter applies the English table again, which changes nothing visible, and raises the event. I think that is right. The event reports a change of the Language value, not of the visible text. The doc comment on the event says it fires on a change of language, and the setter's guard defines what counts as a change.

The header comment at the top of the file currently says the host sets Language before the control loads and that OnLoaded swaps to Thai and otherwise leaves the designer's text. That is no longer the whole truth. I rewrite those sentences to say that Language may be set at any time, that the labels follow it immediately and again on load, that the designer's English is kept aside at construction, and that each actual change raises the language event. The rest of the header, about the properties, the key filter and the buttons, stays as it is.

Nothing else in the class moves. NameThai, NameEnglish, Department, Code, Level and Number still read and write their text boxes the same way. The key filter and the three button handlers are untouched. The existing usage keeps compiling and behaving the same: constructing with Language = 1, setting Level to 42 and reading 42 back, setting NameEnglish, and subscribing to OK, Cancel and Department. The new event is purely additive.

For tests, I want to pin down a few things. A default-constructed panel, after Load, shows the Thai strings. Toggling 0 → 1 → 0 after load restores first the captured English captions and then the Thai ones. The event fires exactly once per actual change and zero times for a same-value assignment. Setting Language in an object initializer, before anyone subscribes, does not throw. A test can compare the English captions against the Text values read straight after construction of a fresh instance, so it never needs to know the designer's wording.

@@ -1,8 +1,10 @@
 /*
  * Wraps the designer-built fields in a panel whose string properties read and write the text boxes
- * directly, while Level converts between text and an integer. The host sets Language before the
- * control loads; OnLoaded then swaps the labels to Thai when it is 0 and leaves the designer's
- * English text otherwise. The Level and Number boxes share one key filter that lets through only
+ * directly, while Level converts between text and an integer. Language may be set at any time:
+ * the labels follow it at once and again on load, showing Thai when it is 0 and the English text
+ * the designer gave them otherwise. The constructor keeps that English text aside so a switch
+ * back from Thai restores it, and each actual change of Language raises a language event for the
+ * host. The Level and Number boxes share one key filter that lets through only
  * digits, commas and control keys. The three buttons do no work themselves and raise OK, Cancel
  * and department events for the host to handle.
  */
@@ -21,23 +23,67 @@
     private int m_Language;
 
     /// <summary>
+    /// The thai captions, in the same order as the controls from LanguageTargets.
+    /// </summary>
+    private static readonly string[] s_ThaiCaptions = new string[] {
+      " หน่วยงาน/กลุ่ม ",
+      "ชื่อ",
+      "ระดับ",
+      "รหัส",
+      "หน่วยงาน",
+      "เปลี่ยน"
+    };
+
+    /// <summary>
+    /// The english captions as the designer set them, kept by the constructor so that switching
+    /// back from thai restores them.
+    /// </summary>
+    private readonly string[] m_EnglishCaptions;
+
+    /// <summary>
     /// The constructor.
     /// </summary>
     public UserAddDepartment()
     {
       InitializeComponent();
+      // Keep the designer's english captions before any language is applied.
+      Control[] targets = LanguageTargets();
+      m_EnglishCaptions = new string[targets.Length];
+      for (int i = 0; i < targets.Length; i++) {
+        m_EnglishCaptions[i] = targets[i].Text;
+      }
     }
 
     private void OnLoaded(object sender, EventArgs e) {
-      // Runs once, on Load, so a later change to Language does not relabel the control.
-      if (Language == 0) {
-        // The thai language.
-        m_GroupBox.Text = " หน่วยงาน/กลุ่ม ";
-        m_FullName.Text = "ชื่อ";
-        m_LabelLevel.Text = "ระดับ";
-        m_LabelNumber.Text = "รหัส";
-        m_LabelDepartment.Text = "หน่วยงาน";
-        m_ButtonDepartment.Text = "เปลี่ยน";
+      // Load applies the current language, so a host that never sets Language gets thai labels.
+      // Later changes are applied by the Language setter.
+      ApplyLanguage();
+    }
+
+    /// <summary>
+    /// The controls whose captions depend on the language.
+    /// </summary>
+    /// <returns>The controls, in the order of the caption tables.</returns>
+    private Control[] LanguageTargets() {
+      return new Control[] {
+        m_GroupBox,
+        m_FullName,
+        m_LabelLevel,
+        m_LabelNumber,
+        m_LabelDepartment,
+        m_ButtonDepartment
+      };
+    }
+
+    /// <summary>
+    /// Sets the captions for the current language.<br/>
+    /// 0 gives the thai captions and any other value the english captions of the designer.
+    /// </summary>
+    private void ApplyLanguage() {
+      string[] captions = (m_Language == 0) ? s_ThaiCaptions : m_EnglishCaptions;
+      Control[] targets = LanguageTargets();
+      for (int i = 0; i < targets.Length; i++) {
+        targets[i].Text = captions[i];
       }
     }
 
@@ -132,14 +178,25 @@
     }
 
     /// <summary>
-    /// The language code. 0 = Thai and 1 = English.
+    /// The language code. 0 = Thai and 1 = English; any other value also shows English.<br/>
+    /// Setting a different value relabels the control at once and raises OnEventLanguage.
     /// </summary>
     public int Language {
       get {
         return m_Language;
       }
       set {
+        if (m_Language == value) {
+          // Nothing changes, so neither the labels nor the listeners are touched.
+          return;
+        }
         m_Language = value;
+        ApplyLanguage();
+        EventHandler handler = OnEventLanguage;
+        if (handler != null) {
+          // May run before any host has subscribed, such as from an object initializer.
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -157,6 +214,11 @@
     /// An event for the changing data of department.
     /// </summary>
     public event EventHandler OnEventDepartment;
+
+    /// <summary>
+    /// An event for the changing of language. The sender is this control.
+    /// </summary>
+    public event EventHandler OnEventLanguage;
 
     private void ButtonOK_Click(object sender, EventArgs e) {
       // Passes the clicked button, not this control, as the sender.
